In the results list, the keyboard can open a row (Return) or bring up its context menu (Apps key), but every other key is ignored. Deleting or renaming a result therefore always means going through the menu, which is slow when tidying up many old scans. Pressing Delete on the focused row should start the same delete prompt as the menu, and F2 the same rename prompt. Users who may not modify configuration must get neither. F2 must do nothing on a deployment, since deployments cannot be renamed. Return, the Apps key and the menu itself keep working as they do.

The key handler for the results grid takes the focused summary, returns early when there is none, and switches on `e.KeyData`. Its comment states the rule: Return acts as a left click, the Apps key as a right click, and everything else is ignored. Delete and rename exist only as bodies of menu click handlers, so the keyboard has no direct way to reach them. With dozens of old scans to clear, that means opening the menu once per row.

The two actions already work on the grid's focused row, because each begins with `gdResults.GetFocusedSummary()` and not with anything taken from the menu's event arguments. The keys can therefore share them unchanged. I move each body into a task-returning method, `DeleteFocusedItemAsync` and `RenameFocusedItemAsync`, and let the menu handlers await those. Calling `MiResultsDeleteClick` from the key handler with null arguments would also run, but it would pretend a menu item was clicked and leave nothing to await. Copying the prompt calls into the switch would give two versions to keep in step. Assigning shortcuts to the bar items is another route, but those probably belong to the bar manager and not to the grid, so Delete might fire while focus is elsewhere. The grid's own key handler is the narrower place.

Permission needs care. The menu is withheld from users who may not modify configuration, and a key press bypasses the menu entirely. So both new cases test `ClientPermissions.CanModifyConfiguration` themselves before doing anything. Without that test, the keys would offer deletion to someone who cannot even open the menu. When the permission is missing I leave the key unhandled, so the grid treats it exactly as it does today.

Deployments are the other trap. The rename body already runs only when `summary.ItemType == EventType.Scan`, but its comment gives the hidden menu item as the first reason deployments are never renamed. F2 does not pass through the menu, so that check becomes the only thing stopping it, and I reword the comment to say so. Delete applies to scans and deployments alike, as it does from the menu, and the user still gets the prompt that the menu choice gives.

Some concrete inputs. With a scan focused and permission granted, Delete arrives as `Keys.Delete`, matches neither Return nor Apps today, and nothing happens; with the new cases it reaches `DeleteFocusedItemAsync`. F2 on the same row goes from nothing to `RenameFocusedItemAsync`. F2 on a deployment is marked handled and then falls out at the scan check, so the user sees no prompt. Because the switch compares `KeyData`, which includes modifiers, Shift+Delete is a different value from `Keys.Delete` and stays ignored. I think that is right for a destructive action.

The handler has to become `async void` so that it can await the prompts, which matches how the menu handlers are already written. That makes the position of `e.Handled = true` important: the grid looks at the flag once the handler first yields, so it must be set before the await. Setting it also keeps the grid from giving F2 its own meaning, which is probably to open a cell editor. The Return case contains no await and still runs straight through. An exception there would now surface through the synchronization context instead of the direct call, which in a forms application should end up in the same unhandled-exception path, though that is worth checking.

Nothing changes for the code that hosts this control. The navigator creates it with the parameterless constructor, and everything I add is private.

Tests should pin down the combinations of key, item type and permission. Delete with permission should prompt for both a scan and a deployment; F2 should prompt for a scan only; neither should prompt or set `Handled` without permission. I would also cover Shift+Delete doing nothing, an empty list doing nothing, and the menu's own Delete and Rename still reaching the same prompts, since they now go through the shared methods.

@@ -185,7 +185,7 @@
 			gdResults.CustomDrawGroupRow(e);
 		}
 		
-		private void GvResultsKeyDown(object sender, KeyEventArgs e)
+		private async void GvResultsKeyDown(object sender, KeyEventArgs e)
 		{
 			var summary = gdResults.GetFocusedSummary();
 			
@@ -194,10 +194,29 @@
 				return;
 			}
 			
-			// Return behaves like a left click and the Apps key like a right click. All other keys
-			// are ignored.
+			// Return behaves like a left click and the Apps key like a right click. Delete and F2
+			// run the menu's delete and rename actions directly. They never open the menu, so the
+			// permission that guards it is checked here as well. All other keys, and these keys
+			// with a modifier held, are ignored.
 			switch (e.KeyData)
 			{
+				case Keys.Delete:
+					if (ClientPermissions.CanModifyConfiguration)
+					{
+						// Set before the await, because the grid reads it once this handler yields.
+						e.Handled = true;
+						await DeleteFocusedItemAsync().ConfigureAwait(true);
+					}
+					break;
+					
+				case Keys.F2:
+					if (ClientPermissions.CanModifyConfiguration)
+					{
+						e.Handled = true;
+						await RenameFocusedItemAsync().ConfigureAwait(true);
+					}
+					break;
+					
 				case Keys.Return:
 					DoResultsLeftClick(summary);
 					break;
@@ -277,6 +296,14 @@
 		
 		private async void MiResultsDeleteClick(object sender, ItemClickEventArgs e)
 		{
+			await DeleteFocusedItemAsync().ConfigureAwait(true);
+		}
+		
+		/// <summary>
+		/// Shared by the Delete menu item and the Delete key. Handles scans and deployments.
+		/// </summary>
+		private async Task DeleteFocusedItemAsync()
+		{
 			var summary = gdResults.GetFocusedSummary();
 			
 			if (summary == null)
@@ -298,10 +325,18 @@
 		
 		private async void MiResultsRenameClick(object sender, ItemClickEventArgs e)
 		{
+			await RenameFocusedItemAsync().ConfigureAwait(true);
+		}
+		
+		/// <summary>
+		/// Shared by the Rename menu item and the F2 key. Handles scans only.
+		/// </summary>
+		private async Task RenameFocusedItemAsync()
+		{
 			var summary = gdResults.GetFocusedSummary();
 			
-			// Deployments are never renamed, because the menu item is hidden for them and this
-			// check skips them too.
+			// Deployments are never renamed. The menu item is hidden for them, but F2 does not go
+			// through the menu, so this check is what stops it.
 			if (summary != null && summary.ItemType == EventType.Scan)
 			{
 				var scanType = DetermineScanType(summary);
